When a battle tutorial step, or the slime tutorial, asks the player to press OK or to use the full thunderbolt gauge, it gives its cue once and then waits silently for as long as it takes. A player who looks away or misses the cue gets no further help, and board matching is still off at that point.

A waiting step should draw attention to its target again at regular intervals until the player acts. The interval should be adjustable per tutorial prefab, about six seconds by default, with zero switching the repeats off. What ends each step must not change.

Every wait for the player in these step coroutines has the same shape: a loop that tests its condition and does nothing but `yield return null`. Four of them poll `btnClick`, and the thunderbolt one compares `_thunderboltPower` with `_thunderboltPowerMax`. The circle animation is started just above the loop in the battle steps, and after that nothing in the wait touches the screen. The cue is therefore given exactly once, however long the player takes.

That matters most in the thunderbolt wait. The power is set to its maximum, the gauge is refreshed, and the loop then holds until the power differs from the maximum. The only way on is to use the gauge, so a player who missed the circle has only the message and the character's pose to go by. The OK waits have a message on screen too, and they go just as quiet.

What I want is a clock that runs only while a step is waiting. When it reaches a set interval, the step repeats its cue and the clock starts again from zero. The conditions that end the waits are right as they are, so I keep each `while` test exactly as it stands and only give the loop body something to do before it yields.

I consider moving the wait into a nested coroutine that each step would yield on. It would shorten the OK loops, but the thunderbolt wait tests something else, so I would need a delegate or a second version. It could also shift the frame on which a step resumes. A plain method called once per frame from the existing loops avoids both, so `RemindIdle` takes the idle time and returns the new value, and each step keeps that value in a local variable.

I also consider a shared field for the idle time. `Battle003` has two waits in a row, and a field that still held the first wait's remainder would make the second one repeat its cue too early. With a local, the reset is visible where it matters: `idleTime` goes back to zero just before the thunderbolt loop begins.

The cue itself has two parts. The character plays a pointing pose again, a one-shot animation followed by its looping counterpart, and the names come from the calling step: `tutorial_07_1` and `tutorial_07_2` for the first wait of `Battle003`, `tutorial_03_1` and `tutorial_03_2` for the gauge, and the `tutorial_02` pair for the other three. These should be the poses each step already holds when its wait begins, so the repeat looks like the first showing.

The second part is a highlight. The battle steps have a circle, so I switch its object off and on and call `StartCircleAnimation` again. I do not know that this method tolerates being called while an earlier animation is running, which is why I go through the inactive state first. That is probably enough, but it still has to be checked in the running game.

`Tutorial5010_1` starts no circle before its wait; what it hides afterwards is `_info` and `_leftMsg`. Restarting `_circle` there would make an unrelated marker appear, so the step passes false and the guide picture swells briefly instead. I make this an explicit argument and do not test whether the circle is active, because that test would depend on how the prefab happens to be saved.

The swell follows a half sine over 0.4 seconds and adds at most eight percent. With a base scale of 1.4, for example, the picture peaks at about 1.51 and returns to 1.4. The routine reads the base scale when it starts and writes it back at the end, so it needs no knowledge of the scale the step chose.

Reading the base scale at the start has one hazard: if a second swell began while the first was running, it would take an enlarged size as its base and the picture would creep upwards. An interval of 0.2 seconds would do exactly that. I therefore treat any positive setting below one second as one second, which also stops the circle from being restarted almost every frame. Zero or less returns at once and leaves the wait as silent as it is today.

Take a player who sits in front of the full gauge for ten seconds. Under the present loop all ten seconds pass with one comparison per frame and no new cue. With the default of six seconds, the idle time climbs to 6, the character points again, the circle restarts and the time returns to 0; when the player finally uses the gauge at ten seconds, the idle time is about 4 and the step moves on as before. A player who presses OK after two seconds never sees a repeat.

The step can also end in the middle of a cue. In the battle steps, the lines after the wait hide the circle, so a freshly restarted one disappears with it. In `Tutorial5010_1` the picture is hidden while its swell may still have a fraction of a second to run; writing a scale to an inactive object is harmless, and the routine finishes by restoring the size. Because the condition is tested before each call, no cue can start once the trigger has been seen.

I measure the time with `Global._deltaTime`, the game's own frame time, so that the reminder probably slows or stops together with the rest of the game. The interval is a serialized private field with an initial value of six, so prefabs saved without it should take that default, and a designer can change it in the inspector. The steps still take no arguments, so the stage selection code that starts `Battle003`, `Battle004` and `Battle006` is unaffected.

A test should pin down the counting first: with the interval at 6 and a frame time of 0.5, eleven calls from zero return rising values up to 5.5, and the twelfth gives the cue and returns 0. An interval of 0 should always return 0 and leave the pose alone, and 0.2 should behave like 1. Beyond that, I would check by hand that the slime step never shows a circle, that its picture ends at its starting scale, and that the gauge step still ends on the first change in power.

@@ -4,8 +4,9 @@
  * overlay. It then spawns the Spine character through CreateBony and moves it along _curveMove.
  * Next it shows a message and waits for a trigger: btnClick, which BtnOk sets, or a change in
  * thunderbolt power. Finally it reverses each change, sets _endTutorial and destroys this object.
- * The helpers below fade the overlay's alpha and bob two images, sharing btnClick, _bony and
- * _clipping with the step coroutines.
+ * The helpers below fade the overlay's alpha, bob two images and repeat a step's cue while the
+ * player stays idle, sharing btnClick, _bony, _circle, _info and _clipping with the step
+ * coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,9 +87,13 @@
 		_circle.transform.localPosition = new Vector3(73.2f, -286.2f, 0.0f);
         _circle.StartCircleAnimation();
 
-		// Polls once per frame until BtnOk sets the flag.
+		// Polls once per frame until BtnOk sets the flag, repeating the cue while the player idles.
+		float idleTime = 0.0f;
 		while (!btnClick)
-			yield return null;
+		{
+			idleTime = RemindIdle(idleTime, "tutorial_07_1", "tutorial_07_2", true);
+			yield return null;
+		}
 		// The flag is cleared for later use; the next wait in this step watches thunderbolt power
 		// instead.
 		btnClick = false;
@@ -130,8 +135,13 @@
 		// the power differs from that maximum, so any use of it ends the step.
 		ManagerBattle.instance._thunderboltPower = ManagerBattle.instance._thunderboltPowerMax;
 		ManagerBattle.instance.RefleshUI_Thunderbolt();
+		// The idle time starts over, so the first wait cannot bring this step's reminder forward.
+		idleTime = 0.0f;
 		while (ManagerBattle.instance._thunderboltPower == ManagerBattle.instance._thunderboltPowerMax)
-			yield return null;
+		{
+			idleTime = RemindIdle(idleTime, "tutorial_03_1", "tutorial_03_2", true);
+			yield return null;
+		}
 
 		_leftMsg.gameObject.SetActive(false);
 		_circle.gameObject.SetActive(false);
@@ -283,8 +293,12 @@
 		_circle.transform.position = ManagerGameUI.instanse._listGameItem[0].transform.position;
         _circle.StartCircleAnimation();
 
+		float idleTime = 0.0f;
 		while (!btnClick)
-			yield return null;
+		{
+			idleTime = RemindIdle(idleTime, "tutorial_02_1", "tutorial_02_2", true);
+			yield return null;
+		}
 
 		_circle.gameObject.SetActive(false);
 		_info.gameObject.SetActive(false);
@@ -399,8 +413,12 @@
 			ManagerGameUI.instanse._listGameItem[1].transform.position;
         _circle.StartCircleAnimation();
 
+		float idleTime = 0.0f;
 		while (!btnClick)
-			yield return null;
+		{
+			idleTime = RemindIdle(idleTime, "tutorial_02_1", "tutorial_02_2", true);
+			yield return null;
+		}
 
 		_circle.gameObject.SetActive(false);
 		_info.gameObject.SetActive(false);
@@ -507,8 +525,13 @@
 		_leftMsg._text.text = Global._instanse.GetString(EString.StageTutorial_Slime);
 		_leftMsg.ShowMessage(true);
 		
+		// This step has no circle, so the reminder pulses the guide picture instead.
+		float idleTime = 0.0f;
 		while (!btnClick)
-			yield return null;
+		{
+			idleTime = RemindIdle(idleTime, "tutorial_02_1", "tutorial_02_2", false);
+			yield return null;
+		}
 		
 		_info.gameObject.SetActive(false);
 		_leftMsg.gameObject.SetActive(false);
@@ -576,6 +599,66 @@
 	}
 
 	/// <summary>
+	/// Seconds a step waits for the player before it repeats its cue, set per tutorial prefab in
+	/// the inspector. Zero or less turns the reminder off; a positive value below 1 counts as 1.
+	/// </summary>
+	[SerializeField]
+	private float _remindDelay = 6.0f;
+
+	/// <summary>
+	/// Called once per frame from a step's wait loop with the idle time so far, and returns the
+	/// new idle time. When the delay is reached, the character plays its pointing pose again and
+	/// either the circle restarts or, with useCircle false, the guide picture pulses. The idle
+	/// time then starts over from 0.
+	/// </summary>
+	private float RemindIdle(float idleTime, string poseStart, string poseLoop, bool useCircle)
+	{
+		if (_remindDelay <= 0.0f)
+			return 0.0f;
+
+		idleTime += Global._deltaTime;
+		// The floor of 1 s keeps a new cue from starting while the last PulseInfo still runs.
+		if (idleTime < Mathf.Max(_remindDelay, 1.0f))
+			return idleTime;
+
+		_bony.state.SetAnimation(0, poseStart, false);
+		_bony.state.AddAnimation(0, poseLoop, true, 0);
+
+		if (useCircle)
+		{
+			// Switched off and on first, so the animation starts from a fresh circle.
+			_circle.gameObject.SetActive(false);
+			_circle.gameObject.SetActive(true);
+			_circle.StartCircleAnimation();
+		}
+		else
+		{
+			StartCoroutine(PulseInfo());
+		}
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Swells _info by up to 8% and back along half a sine wave. Time grows by 2.5 × deltaTime, so
+	/// this takes about 0.4 s, and the scale found at the start is restored at the end.
+	/// </summary>
+	private IEnumerator PulseInfo()
+	{
+		Vector3 baseScale = _info.cachedTransform.localScale;
+		float time = 0.0f;
+		while (time < 1.0f)
+		{
+			time += Global._deltaTime * 2.5f;
+			if (time > 1.0f) time = 1.0f;
+
+			float swell = Mathf.Sin(time * Mathf.PI) * 0.08f;
+			_info.cachedTransform.localScale = baseScale * (1.0f + swell);
+			yield return null;
+		}
+		_info.cachedTransform.localScale = baseScale;
+	}
+
+	/// <summary>
 	/// Starts the overlay at alpha 0.01 and raises it by 2 × deltaTime × speed per frame until it
 	/// reaches 0.8. At speed 1 this takes about 0.4 s, and the last value can overshoot 0.8 by up
 	/// to one frame's step.
